The descriptions we show for cloud status codes mostly say what failed and stop there. Someone who sees that the account is not activated, or that the server had an internal error, gets no hint whether to activate, retype something or wait, and an unrecognised code does not even say which code it was. Where the user has a sensible next step, the description should end with it, after the wording we have now. Unrecognised codes should show their number. Success texts, the empty undefined text and errors without a clear remedy, such as a locked account, should stay as they are.

GetAPICodeDescription is a switch from a status code to a Chinese sentence, and that sentence is what people read when a cloud call goes wrong. Nearly every case states a fact and ends. INCORRECT_PASSWORD gives "密码不正确", ACCOUNT_NOT_VERIFIED gives "账号未激活", INTERNAL_SQL_ERROR gives "服务器内部SQL错误". The first is easy to guess from, the second is less so, and the third leaves the user with no idea whether it is their fault or whether trying again makes sense.

One case already does better. ACCOUNT_QUESTION_NOT_EXIST returns "账号问题不存在，请先激活帐户": the fact, a full-width comma, then what to do. That is the form I want for the other errors the user can act on, so I am extending a convention the switch already contains. The odd part today is that ACCOUNT_NOT_VERIFIED, whose remedy is the same activation, does not mention it.

The fallback is weak in its own way. Any code without a case gives "未知的API Code" and drops the number that was passed in. If the server introduces a code this client does not know, the user cannot quote anything useful. There is no honest next step to offer there, because I know nothing about the code, but the number is at hand in ApiCode and it is the one fact worth passing on.

I keep the change inside the existing method instead of adding a second lookup for advice. CloudApi hands the result of GetAPICodeDescription(crd.code) straight to the login callback, so extending the returned string reaches users without touching any caller. A separate lookup would do nothing until each caller asked for it, and it would mean a second switch over the same codes that could drift from the first. With the advice on the same line as the description, whoever adds a code sees both together.

Several codes need the same advice, so I put the shared phrases in private constants: retry later, enter it again, activate first, check the account, fetch a new verification code. Each constant begins with the comma that joins it to the text before it, which lets a case read as a description plus an advice constant. Both operands are constants, so no joining helper is required and nothing has to decide at run time whether a separator is wanted. Advice that only one code uses stays as a plain literal in its case, since a constant used once would only send the reader elsewhere.

The retry advice goes to the failures that are not tied to anything the user typed: FAIL, INTERNAL_SQL_ERROR, INTERNAL_JSON_ERROR, API_PROCESS_ERROR and the two social network connection errors. FAIL is the vaguest of these, and waiting may not cure every cause of it, but it is still the only reasonable thing a user can try. INFOMATION_INCOMPLETE is different, because repeating the same incomplete call cannot help. It asks the user to check for something left blank, which is probably the usual way a parameter goes missing.

For bad input, the password, the security question and answer pair, the registration login, the captcha and the security answer all say to enter it again. REG_ACCOUNT_EXISTS offers logging in or choosing another account, since either may be what the person needs. REG_ACCOUNT_VERIFIED simply points to logging in, because a second verification is pointless. SNS_LOGIN_ERROR asks for another login attempt.

The comment above the switch records that two pairs of codes share one text each: REG_ACCOUNT_NOTEXISTS with ACCOUNT_NOT_EXIST, and REG_ACCOUNT_INVALID_KEY with INVALID_VERIFICATION. I want that to remain true, so both members of a pair get the same constant. The same comment calls the fallback text fixed, which stops being right once it carries a number, so that sentence has to change. I also add the rule about where advice belongs, and the header comment's description of the mapping should mention it too.

Some cases deliberately keep their exact text. UNDEFINED must remain an empty string, and SUCCESS and LOGIN_SUCCESS have nothing to remedy. LOGIN_REQUIRED already tells the user to log in. For ACCOUNT_LOCKED I do not know from here how long a lock lasts or who lifts it, and a guess would mislead; CloudApi also has its own branch with a separate message for that code. SNS_OWNERSHIP_ERROR, SNS_INVALID_TYPE and SNS_ALREADY_HAS have no remedy I can state with confidence either.

Take ACCOUNT_NOT_VERIFIED as an input. The present line returns "账号未激活"; the new one returns "账号未激活，请先激活帐户". ACCOUNT_QUESTION_NOT_EXIST is the useful counterexample: it is now assembled from "账号问题不存在" and the shared activation phrase, and the result is character for character the sentence it returns today. I keep the 帐户 spelling inside that phrase for exactly this reason, even though the neighbouring texts write 账号. For an unrecognised code, supposing 9999 has no case, the present result is "未知的API Code" and the new one is "未知的API Code：9999".

The compatibility risk is a caller that compares the returned text with a literal. That would be strange, since the numeric code is available and the login callback receives it next to the text, but it still has to be checked across the program. A caller that looks only at the beginning of a description keeps working, because every advised text starts with the old wording. The messages also grow by a short clause, so the dialogs that show them deserve a look for clipping. The method's name, parameter and return type do not change, so everything that calls it compiles as before.

A test should pin the rules more than every sentence. ACCOUNT_NOT_VERIFIED and ACCOUNT_QUESTION_NOT_EXIST should end with the same activation advice, and the latter should equal its present string exactly. Each of the two pairs should still return equal texts. UNDEFINED should be empty, while SUCCESS, LOGIN_SUCCESS and ACCOUNT_LOCKED should match their present wording. Finally, two different unrecognised codes should give two different descriptions, each containing its own number, because that is precisely what the present fallback cannot do.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the cloud API's JSON replies and the remembered account, plus the mapping from
- * status codes to user-facing text. Json.NET fills the public fields by name. The untyped data
- * field is read again as text into CloudReturnLoginData or CaptchaInfo, depending on the call.
+ * status codes to user-facing text, which ends with a next step where the user can take one.
+ * Json.NET fills the public fields by name. The untyped data field is read again as text into
+ * CloudReturnLoginData or CaptchaInfo, depending on the call.
  */
 using System;
 
@@ -71,48 +72,59 @@
      * 
      **/
     public class CloudAPICodeMsg {
+        // Next steps that several codes share. Each one starts with the comma that joins it to the
+        // description in front of it, so a case only has to append it.
+        private const string ADVICE_RETRY_LATER = "，请稍后再试";
+        private const string ADVICE_REENTER = "，请重新输入";
+        private const string ADVICE_ACTIVATE_FIRST = "，请先激活帐户";
+        private const string ADVICE_CHECK_ACCOUNT = "，请检查账号是否输入正确";
+        private const string ADVICE_NEW_VERIFICATION = "，请重新获取验证码";
+
         /**
          * 
          * 获取指定的控制代码对应的信息
          * 
          **/
         public static string GetAPICodeDescription(int ApiCode) {
-            // Codes without a case fall through to the fixed fallback text, and UNDEFINED alone
-            // maps to an empty string. Two pairs of codes share one text each:
+            // Codes without a case fall through to the fallback text, which carries their number,
+            // and UNDEFINED alone maps to an empty string. Two pairs of codes share one text each:
             // REG_ACCOUNT_NOTEXISTS with ACCOUNT_NOT_EXIST, and REG_ACCOUNT_INVALID_KEY with
             // INVALID_VERIFICATION.
+            // An error text says what went wrong first and then what the user can do about it. An
+            // error with no certain remedy, such as ACCOUNT_LOCKED, gets no advice.
             switch (ApiCode) {
                 case CloudAPICode.UNDEFINED: return "";
-                case CloudAPICode.FAIL: return "API执行失败";
+                case CloudAPICode.FAIL: return "API执行失败" + ADVICE_RETRY_LATER;
                 case CloudAPICode.SUCCESS: return "API执行成功";
-                case CloudAPICode.INTERNAL_SQL_ERROR: return "服务器内部SQL错误";
-                case CloudAPICode.INTERNAL_JSON_ERROR: return "服务器内部JSON解析错误";
-                case CloudAPICode.INFOMATION_INCOMPLETE: return "API调用的参数不完整";
-                case CloudAPICode.API_PROCESS_ERROR: return "API执行出错";
+                case CloudAPICode.INTERNAL_SQL_ERROR: return "服务器内部SQL错误" + ADVICE_RETRY_LATER;
+                case CloudAPICode.INTERNAL_JSON_ERROR: return "服务器内部JSON解析错误" + ADVICE_RETRY_LATER;
+                case CloudAPICode.INFOMATION_INCOMPLETE: return "API调用的参数不完整，请检查是否有漏填的内容";
+                case CloudAPICode.API_PROCESS_ERROR: return "API执行出错" + ADVICE_RETRY_LATER;
                 case CloudAPICode.LOGIN_REQUIRED: return "需要登录后才可继续操作";
                 case CloudAPICode.LOGIN_SUCCESS: return "登录成功";
-                case CloudAPICode.INCORRECT_PASSWORD: return "密码不正确";
-                case CloudAPICode.ACCOUNT_NOT_VERIFIED: return "账号未激活";
-                case CloudAPICode.ACCOUNT_QUESTION_NOT_EXIST: return "账号问题不存在，请先激活帐户";
-                case CloudAPICode.REG_ACCOUNT_EXISTS: return "账号已经存在";
-                case CloudAPICode.REG_INVALID_QA: return "无效的安全问题或安全答案";
-                case CloudAPICode.REG_ACCOUNT_NOTEXISTS: return "账号不存在";
-                case CloudAPICode.REG_ACCOUNT_INVALID_KEY: return "验证码无效";
-                case CloudAPICode.REG_ACCOUNT_VERIFIED: return "账号不能重复验证";
-                case CloudAPICode.ACCOUNT_NOT_EXIST: return "账号不存在";
-                case CloudAPICode.REG_INVALID_LOGIN_OR_PASSWORD: return "注册的账号或密码无效";
-                case CloudAPICode.INVALID_CAPTCHA: return "无效的校验码";
-                case CloudAPICode.INVALID_VERIFICATION: return "验证码无效";
-                case CloudAPICode.INVALID_ANSWER: return "安全答案输入错误";
+                case CloudAPICode.INCORRECT_PASSWORD: return "密码不正确" + ADVICE_REENTER;
+                case CloudAPICode.ACCOUNT_NOT_VERIFIED: return "账号未激活" + ADVICE_ACTIVATE_FIRST;
+                case CloudAPICode.ACCOUNT_QUESTION_NOT_EXIST: return "账号问题不存在" + ADVICE_ACTIVATE_FIRST;
+                case CloudAPICode.REG_ACCOUNT_EXISTS: return "账号已经存在，请直接登录或更换账号";
+                case CloudAPICode.REG_INVALID_QA: return "无效的安全问题或安全答案" + ADVICE_REENTER;
+                case CloudAPICode.REG_ACCOUNT_NOTEXISTS: return "账号不存在" + ADVICE_CHECK_ACCOUNT;
+                case CloudAPICode.REG_ACCOUNT_INVALID_KEY: return "验证码无效" + ADVICE_NEW_VERIFICATION;
+                case CloudAPICode.REG_ACCOUNT_VERIFIED: return "账号不能重复验证，请直接登录";
+                case CloudAPICode.ACCOUNT_NOT_EXIST: return "账号不存在" + ADVICE_CHECK_ACCOUNT;
+                case CloudAPICode.REG_INVALID_LOGIN_OR_PASSWORD: return "注册的账号或密码无效" + ADVICE_REENTER;
+                case CloudAPICode.INVALID_CAPTCHA: return "无效的校验码" + ADVICE_REENTER;
+                case CloudAPICode.INVALID_VERIFICATION: return "验证码无效" + ADVICE_NEW_VERIFICATION;
+                case CloudAPICode.INVALID_ANSWER: return "安全答案输入错误" + ADVICE_REENTER;
                 case CloudAPICode.ACCOUNT_LOCKED: return "账号被冻结";
-                case CloudAPICode.SNS_CONNECT_ERROR: return "服务器社交网络连接出错";
-                case CloudAPICode.SNS_CONNECT_INIT_ERROR: return "服务器社交网络连接初始化出错";
+                case CloudAPICode.SNS_CONNECT_ERROR: return "服务器社交网络连接出错" + ADVICE_RETRY_LATER;
+                case CloudAPICode.SNS_CONNECT_INIT_ERROR: return "服务器社交网络连接初始化出错" + ADVICE_RETRY_LATER;
                 case CloudAPICode.SNS_OWNERSHIP_ERROR: return "没有拥有该社交网络账号";
                 case CloudAPICode.SNS_INVALID_TYPE: return "无效的社交网络类型";
-                case CloudAPICode.SNS_LOGIN_ERROR: return "社交网络登录失败";
+                case CloudAPICode.SNS_LOGIN_ERROR: return "社交网络登录失败，请重新登录";
                 case CloudAPICode.SNS_ALREADY_HAS: return "已经拥有该SNS账号";
             }
-            return "未知的API Code";
+            // The number is all that is known here, and the user can quote it when asking for help.
+            return "未知的API Code：" + ApiCode;
         }
     }
 }
